The airplanes debug panel lists every airplane in the world, in world order, with nothing to narrow it down. Once a world holds more than a handful of planes, a tester has to scroll through all of them to find the one at a certain airport, the ones waiting for a dropoff or the ones in the worst condition. Let testers search the list, restrict it to planes needing a dropoff or planes at the chosen airport, and order it by state, health, type or airport. Show how many planes are listed out of the total. By default the list should still show everything in world order, and a click must always act on the plane that was pressed.

The list in DrawAirplanes is a plain foreach over AMCore.Instance.worldData.airplanes, and every plane it meets goes to drawAirplaneListItem. Nothing sits between the world data and the rows, so the panel can only show all planes in the order the world stores them. That is fine for three planes and tiresome for forty, because finding one means scrolling and reading every row.

The questions a tester brings to this panel are fairly clear from what an airplane carries: which plane has this ID, what is standing at this airport, what needs a dropoff, what is in poor health. I want a search field, two restrictions and a choice of order, placed between the add menu and the scrolled list so they stay put while the rows scroll.

For the airport restriction I reuse targetAirport, which the add menu already sets from its dropdown. A second airport dropdown would be more flexible, but it would cost more of a narrow panel, and a tester who has just picked an airport to add planes to is probably interested in that same airport. Until an airport is chosen the toggle is disabled, so the filter never has to compare against a missing airport. Since the field now has two jobs, it gets a comment saying so.

The search matches the type key, the ID, the state, the current airport key and the destination key, ignoring case. I considered matching against the whole text of a row, but that would include fixed words and the digits of the health value, so a search for a short ID would hit planes for no useful reason. The fields are joined with a line break between them, which a single-line text field should not be able to produce, so a search cannot match across two neighbouring values. A destination that is null simply contributes nothing when the strings are joined.

Take three planes in world order: the first at airport AMS with health 0.8, the second at LHR with health 0.35 and no destination, the third at LHR with health 0.8 and destination AMS. Today the panel draws all three, always in that order. With "ams" typed in, it draws the first and the third, assuming no type key or ID happens to contain those letters, and the count reads "Showing 2 of 3 airplanes".

Ordering the same three by health gives second, first, third; descending gives first, third, second. The two planes at 0.8 keep their world order both ways. I care about that because List.Sort makes no promise about equal elements, and in a list redrawn on every GUI call I do not want ties to depend on how the sort happens to treat them. Placing each plane directly at its position, moving back only past planes that compare strictly greater, gives a stable order in a few lines. It is quadratic in the worst case, which I accept for a debug panel; in world order every comparison yields zero and each plane is just appended.

World order stays the default, with an empty search and both restrictions off, so a tester who touches none of the new controls sees the same planes in the same order as before. Direction has no meaning in world order, so the descending toggle is disabled there rather than left to do nothing silently. State is compared by its name, since the name is what a tester reads.

The subtle part is clicking. An immediate-mode button fires on release, and its identity comes from its place in the sequence of controls, not from the plane behind it. If health or state changes between press and release, a live sorted list can move a different plane into the pressed slot, and the release would then act on that plane. As rows can remove a plane or send it to inventory, that would be a nasty surprise, and ordering or filtering by changing values makes it far more likely than it is with plain world order.

So I keep the shown planes in a list of their own and leave it untouched while GUIUtility.hotControl is non-zero, meaning some control is being held. On release, the hot control is still set when the list would be refreshed, so the button resolves to the plane that was under it at the press. The next GUI call after that rebuilds the list. The alternative of rebuilding only on layout events would keep the layout consistent but would not cover the frames that pass while the button is down.

This has a small cost. While anything is held, including the scrollbar, planes that join or leave the world do not change the rows or the count until release. If a plane leaves the world during a press, its row can still be clicked; whether the controller tolerates that still has to be checked. I prefer that rare case to acting on a neighbour. The rows themselves keep reading live values, because the list holds the airplane objects and not copies.

The early return after a row reports a change stays, but its comment has to be reworded: the loop no longer walks the world list, and the reason to stop is now that the shown list still contains the plane that has just gone. I leave the return as it is, including the layout groups it skips closing, as that is a separate matter.

Two interactions need care. Adding a plane while a filter is active could leave the tester with a new plane that does not appear, which looks like a failed add. If the new plane does not match, the filter is reset, while the chosen order stays. The other is scrolling: a changed search, restriction or order returns the list to the top, and so does picking another airport while the airport restriction is on. Otherwise the tester could be left somewhere in the middle of a different list.

To detect changes in the new controls I use GUI.changed, clearing it first and restoring any earlier value afterwards, so code that looks at it later still sees what happened before. The Clear button counts as a change too, which is what I want. It empties the search and switches off both restrictions.

AMCore finds this view by its type and DataViews keeps a field of that type; neither is affected, since the class name and its public fields do not change and everything new is private. What a test should pin down is the selection and order: the default gives all planes in world order, the search ignores case and copes with a null destination, ties keep world order in both directions, and a plane whose health changes mid-press is still the one the release acts on. The last one probably needs checking by hand in play mode, because it depends on real GUI events.

@@ -2,10 +2,12 @@
  * Draws an in-game immediate-mode panel, rebuilt on every OnGUI call, that lists all world
  * airplanes and lets a tester add, remove or shelve them. A header button toggles Expanded and
  * shows the airplane controller's last state-update time. When expanded, a two-dropdown menu picks
- * an airport and an airplane type and spawns a plane there. Below it a scrolled list draws one row
- * per airplane. Each list action goes through AMCore's airplane controller, and the list loop
+ * an airport and an airplane type and spawns a plane there. Below it a second menu searches,
+ * restricts and orders the airplanes, and a scrolled list draws one row per airplane that passes.
+ * Each list action goes through AMCore's airplane controller, and the list loop
  * stops as soon as a row reports an action that changes the airplane set.
  */
+using System.Collections.Generic;
 using JalteVex.Garvavik;
 using UnityEngine;
 
@@ -26,6 +28,9 @@
     private GuiDropDownRenderer aiportDropDown;
     private GuiDropDownRenderer airplaneDropDown;
 
+    /// <summary>
+    /// The airport new airplanes are added to. The list can also be restricted to this airport.
+    /// </summary>
     private AirportWO targetAirport;
     private AirplaneSharedInfo targetAirplaneInfo;
 
@@ -39,6 +44,27 @@
 
     private Vector2 scrollPosition = Vector2.zero;
 
+    /// <summary>
+    /// The orders the list can be shown in. World keeps the order of the world data. The names are
+    /// used as button texts.
+    /// </summary>
+    private enum ListSorting { World, State, Health, Type, Airport }
+
+    private static readonly string[] listSortingNames = System.Enum.GetNames(typeof(ListSorting));
+
+    private string searchText = string.Empty;
+    private bool onlyNeedingDropoff;
+    private bool onlyAtTargetAirport;
+
+    private ListSorting listSorting = ListSorting.World;
+    private bool sortDescending;
+
+    /// <summary>
+    /// The airplanes that pass the filter, in the order they are drawn.
+    /// </summary>
+    private readonly List<AirplaneWO> shownAirplanes = new List<AirplaneWO>();
+    private int worldAirplaneCount;
+
     /*****************************************************************************/
     /// callbacks ---------------------------------
 
@@ -73,12 +99,17 @@
 
         GUILayout.Space(15);
 
+        drawListOptions();
+        refreshShownAirplanes();
+        GUILayout.Label("Showing " + shownAirplanes.Count + " of " + worldAirplaneCount + " airplanes");
+
         scrollPosition = GUILayout.BeginScrollView(scrollPosition);
         GUILayout.BeginVertical();
 
-        foreach (AirplaneWO airplaneWO in AMCore.Instance.worldData.airplanes) {
-            // A true result means this row removed the airplane or sent it to inventory. Returning
-            // here stops the foreach before it continues over a list that may have just changed.
+        foreach (AirplaneWO airplaneWO in shownAirplanes) {
+            // A true result means this row removed the airplane or sent it to inventory. The shown
+            // list still contains that airplane, so drawing stops here and the next GUI call
+            // starts from a fresh list.
             if (drawAirplaneListItem(airplaneWO)) {
                 return;
             }
@@ -86,6 +117,79 @@
 
         GUILayout.EndVertical();
         GUILayout.EndScrollView();
+    }
+
+    private void drawListOptions() {
+        // GUI.changed is cleared so that it only reports the controls of this menu. An earlier
+        // change is restored at the end.
+        bool changedBefore = GUI.changed;
+        GUI.changed = false;
+
+        GUILayout.BeginVertical();
+
+        #region Search
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Search", GUILayout.Width(50));
+        searchText = GUILayout.TextField(searchText, 30);
+        if (GUILayout.Button("Clear", GUILayout.Width(50))) {
+            resetListFilter();
+        }
+        GUILayout.EndHorizontal();
+        #endregion
+
+        #region Restrictions
+        GUILayout.BeginHorizontal();
+        onlyNeedingDropoff = GUILayout.Toggle(onlyNeedingDropoff, "Needs dropoff");
+        // This can only be switched on once an airport has been chosen in the add menu.
+        GUI.enabled = targetAirport != null;
+        onlyAtTargetAirport = GUILayout.Toggle(onlyAtTargetAirport,
+                        "Only @ " + ((targetAirport != null) ? targetAirport.FullName : "Target Airport"));
+        GUI.enabled = true;
+        GUILayout.EndHorizontal();
+        #endregion
+
+        #region Sorting
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Sort", GUILayout.Width(50));
+        listSorting = (ListSorting)GUILayout.Toolbar((int)listSorting, listSortingNames);
+        // World order has no direction.
+        GUI.enabled = listSorting != ListSorting.World;
+        sortDescending = GUILayout.Toggle(sortDescending, "Desc", GUILayout.Width(50));
+        GUI.enabled = true;
+        GUILayout.EndHorizontal();
+        #endregion
+
+        GUILayout.EndVertical();
+
+        if (GUI.changed) {
+            scrollPosition = Vector2.zero;
+        }
+        GUI.changed = GUI.changed || changedBefore;
+    }
+
+    private void refreshShownAirplanes() {
+        // A button fires on release and is identified by its place in the list. The rows therefore
+        // stay where they are while a control is held, so the release hits the pressed airplane.
+        if (GUIUtility.hotControl != 0) {
+            return;
+        }
+
+        shownAirplanes.Clear();
+        worldAirplaneCount = 0;
+
+        foreach (AirplaneWO airplaneWO in AMCore.Instance.worldData.airplanes) {
+            worldAirplaneCount++;
+            if (!matchesListFilter(airplaneWO)) {
+                continue;
+            }
+
+            // Only moving past strictly greater airplanes keeps equal ones in world order.
+            int index = shownAirplanes.Count;
+            while (index > 0 && compareForList(shownAirplanes[index - 1], airplaneWO) > 0) {
+                index--;
+            }
+            shownAirplanes.Insert(index, airplaneWO);
+        }
     }
 
     private void drawAddAirplaneMenu() {
@@ -116,6 +220,10 @@
             // selects worldData.airports[2].
             aiportDropDown.buttonContent = new GUIContent(airportNames[aiportDropDown.listIndex]);
             targetAirport = worldData.airports[aiportDropDown.listIndex];
+            // The list below now shows another airport, so it starts at the top again.
+            if (onlyAtTargetAirport) {
+                scrollPosition = Vector2.zero;
+            }
         }
         #endregion
 
@@ -151,6 +259,10 @@
                 if (Application.isPlaying) {
                     AMCore.Instance.controllers.airplanes.AttachAirplaneComponent(newAirplane);
                 }
+                // A new airplane that the filter hides would look like a failed add.
+                if (!matchesListFilter(newAirplane)) {
+                    resetListFilter();
+                }
             }
         } else {
             GUILayout.Label("Select an Airport and Airplane-type first...");
@@ -235,4 +347,54 @@
     }
 
     /*****************************************************************************/
+    /// list filter and order ---------------------------------
+
+    private void resetListFilter() {
+        searchText = string.Empty;
+        onlyNeedingDropoff = false;
+        onlyAtTargetAirport = false;
+    }
+
+    private bool matchesListFilter(AirplaneWO airplaneWO) {
+        if (onlyNeedingDropoff && !airplaneWO.AirplanesNeedsDropoff) {
+            return false;
+        }
+        if (onlyAtTargetAirport && airplaneWO.CurrentAirportKey != targetAirport.Key) {
+            return false;
+        }
+
+        string search = searchText.Trim();
+        if (search.Length == 0) {
+            return true;
+        }
+
+        // The line breaks keep a search from matching across two neighbouring values.
+        string searchable = airplaneWO.mySharedInfo.Key
+                        + "\n" + airplaneWO.ID
+                        + "\n" + airplaneWO.State.ToString()
+                        + "\n" + airplaneWO.CurrentAirportKey
+                        + "\n" + airplaneWO.CurrentDestinationKey;
+        return searchable.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private int compareForList(AirplaneWO a, AirplaneWO b) {
+        int result = 0;
+        switch (listSorting) {
+            case ListSorting.State:
+                result = string.CompareOrdinal(a.State.ToString(), b.State.ToString());
+                break;
+            case ListSorting.Health:
+                result = a.Health.CompareTo(b.Health);
+                break;
+            case ListSorting.Type:
+                result = string.CompareOrdinal(a.mySharedInfo.Key, b.mySharedInfo.Key);
+                break;
+            case ListSorting.Airport:
+                result = string.CompareOrdinal(a.CurrentAirportKey, b.CurrentAirportKey);
+                break;
+        }
+        return (sortDescending) ? -result : result;
+    }
+
+    /*****************************************************************************/
 }
